When a finished check yields several protocols, trouble with one of them costs us the metrics of every protocol after it, so protocol statistics silently come out short. The log does not help either: the error reads the same whether the start event, the finish event or some protocol was lost.

A failure should cost only the event it happens in. The remaining protocols of the same check must still be sent, each keeping its own position number. The error text should also say which event was lost, after the existing wording. Null arguments must still throw to the caller.

The weak spot is in TrySubmitProtocolsMetrics. It extracts the protocols and then loops over them, and a single try surrounds both the extraction and the loop. As soon as GetProtocolVariables or Send throws for one protocol, control leaves the loop for the catch, one error is logged, and the protocols that come later are never attempted. The existing comment even says so: a failure on one protocol skips all later ones. That is a poor bargain, because each protocol is an event of its own and nothing in one depends on the success of another.

Take a check with three protocols where the variables of the second cannot be built. Under the present lines the first event goes out with index 1, the second throws, and the third is never tried, even though it is perfectly healthy. With the new lines the first goes out with index 1, the second is logged, and the third goes out with index 3. If the first protocol is the bad one, today nothing is sent at all, while afterwards two of the three events arrive.

The second problem is what the log tells us. All three methods write the same text, with only the DC type and id filled in. Someone reading that entry cannot tell whether the start event is missing, the finish event is missing, or some protocol is missing. For protocols it is worse, since the entry stands for an unknown number of lost events. Once protocols fail one by one, several entries can appear for the same DC, and without some distinction they would look like repeats of one another.

The obvious small step is a second try and catch inside the loop. I decide against it because it would make a fourth copy of the same catch block, and the wording that names the lost event would then have to be kept in step in four places. The rule I want is the same for every event: run its submission, and if it fails, log it and go no further. So I put that rule into one private method, TrySubmitEvent, and let the start, finish and protocol submissions all go through it.

TrySubmitEvent takes the DC, a short description of the event and an Action that does the work. I considered having it take the label and the variables and build the event itself, which would also fold the three fluent chains into one. That moves the extraction of variables out of the guarded part unless they are passed as a delegate as well, and it ties the helper to the types the extractor returns. Passing the whole submission as an action keeps extraction inside the guard, and the chains stay readable where they are.

Extraction being inside the guard matters. For the start event the existing comment notes that an exception from the extractor, for instance while resolving the signing certificate, is logged and the event is dropped. That stays true, because GetStartVariables is called within the action and not before it. The null checks on dc and checkTask, on the other hand, stay ahead of the call to TrySubmitEvent, so a missing argument still reaches the caller as an ArgumentNullException and is not turned into a log entry.

The protocols method needs two levels. ExtractFrom can fail too, and in that case there is no list to loop over, so the outer call to TrySubmitEvent covers the extraction and describes the loss as all protocols. Inside the loop each protocol has its own call. A failure there is swallowed by the inner call and the loop simply moves on, so a bad protocol does not reach the outer one. An empty array still sends nothing and logs nothing.

The number sent with each protocol has to remain its position in the extracted array, not a count of successful sends. I compute protocolNumber as protocolIndex plus one and use it both for GetProtocolVariables and for the description. A failed protocol therefore leaves a gap in the numbers, which is honest: whoever reads the metrics sees 1 and 3 and can look up the missing 2 in the log. Having a separate local also means the lambda does not capture the loop variable, although it would be harmless here since the action runs at once.

For the log text I keep the current wording from the start and add the description in parentheses at the end. For a lost start event the entry ends with (start), for a lost finish event with (finish), and in the example above with (protocol 2 of 3). Any search on the beginning of the message, up to the id, keeps finding these entries. Putting the event name in the middle of the sentence would read slightly better but would break such searches for no real gain.

There is a cost. If sending is broken altogether, a check with twenty protocols now makes twenty attempts and writes twenty errors, where today it gives up after the first. I accept that, because this class has no way to tell a broken transport from a single bad protocol, and guessing wrongly would bring the present loss back. If Send turns out to block for long on an unreachable service, that would deserve a limit of its own; it probably only queues or posts, but that still has to be checked.

The tests should pin down the isolation first: three protocols, a variables extractor that throws for number 2, and the expectation that variables are requested for 1, 2 and 3 and that two events are sent. A second case makes Send throw for the first protocol and expects the other two to be tried. A third makes ExtractFrom throw and expects no exception and no event. Null arguments should still throw from all three methods.

Several comments speak of the try that currently stands in each method, and they would be wrong once that construct lives in the helper. I reword those about the null checks and the start variables, replace the one about the loop giving up, and extend the summary at the top of the file so that it states the new rule: a failure costs only its own event.

@@ -4,7 +4,8 @@
  * then builds an event on the System topic under the DC category and Check action, with the label
  * telling the three kinds apart. The event's variables come from the injected variables extractor,
  * and the event is bound to the DC's account and sent. Null arguments throw to the caller, but any
- * failure while extracting variables or sending is logged and swallowed.
+ * failure while extracting variables or sending is logged and swallowed. Such a failure costs only
+ * the event it happens in: the remaining protocols of the same check are still sent.
  */
 using System;
 using KE.API.ExternDocflowServiceV2.TransportObjects;
@@ -29,31 +30,25 @@
 
         public void TrySubmitForStart(IDC dc, CheckTask checkTask)
         {
-            // The null checks sit outside the try, so a missing argument reaches the caller
+            // The null checks sit outside TrySubmitEvent, so a missing argument reaches the caller
             // instead of being logged like a send failure.
             if (dc == null)
                 throw new ArgumentNullException(nameof(dc));
             if (checkTask == null)
                 throw new ArgumentNullException(nameof(checkTask));
 
-            try
+            TrySubmitEvent(dc, "start", () =>
             {
-                // Variables are extracted inside the try. An exception from the extractor, such as
-                // while resolving the signing certificate, is therefore logged here and the start
-                // event is dropped.
+                // Variables are extracted inside the guarded action. An exception from the
+                // extractor, such as while resolving the signing certificate, is therefore logged
+                // and the start event is dropped.
                 metricsSender
                     .Event.WithTopicKey(MetricsConstantTopic.System)
                     .WithEventPath(MetricsConstantCategory.DC, MetricsConstantAction.Check, MetricsConstantLabel.Start, null)
                     .WithVariables(variablesExtractor.GetStartVariables(dc, checkTask))
                     .ForAccountWithHeadOrg(dc.Account)
                     .Send();
-            }
-            catch (Exception ex)
-            {
-                // The log message names the DC type and id, so a lost metric can be traced back to
-                // its DC.
-                log.Error($"Error while trying to send metrics for dc '{dc.DCType}' with id '{dc.Id}'", ex);
-            }
+            });
         }
 
         public void TrySubmitForFinish(IDC dc, CheckTask checkTask)
@@ -63,7 +58,7 @@
             if (checkTask == null)
                 throw new ArgumentNullException(nameof(checkTask));
 
-            try
+            TrySubmitEvent(dc, "finish", () =>
             {
                 // Finish variables include protocol counts, which the extractor computes from the
                 // same CheckTask.
@@ -73,11 +68,7 @@
                     .WithVariables(variablesExtractor.GetFinishVariables(dc, checkTask))
                     .ForAccountWithHeadOrg(dc.Account)
                     .Send();
-            }
-            catch (Exception ex)
-            {
-                log.Error($"Error while trying to send metrics for dc '{dc.DCType}' with id '{dc.Id}'", ex);
-            }
+            });
         }
 
         public void TrySubmitProtocolsMetrics(IDC dc, CheckTask checkTask)
@@ -87,27 +78,43 @@
             if (checkTask == null)
                 throw new ArgumentNullException(nameof(checkTask));
 
-            try
+            // The outer call guards the extraction: without the protocols there is nothing to send.
+            TrySubmitEvent(dc, "all protocols", () =>
             {
                 // Protocols are flattened from all result documents, so an empty array sends no
                 // events at all.
                 var checkProtocols = protocolsExtractor.ExtractFrom(checkTask);
-                // One try wraps the whole loop, so a failure on one protocol skips all later ones.
-                // The index passed on is 1-based: the third protocol reports Index 3.
                 for (var protocolIndex = 0; protocolIndex < checkProtocols.Length; protocolIndex++)
                 {
                     var checkProtocol = checkProtocols[protocolIndex];
-                    metricsSender
+                    // The number passed on is 1-based: the third protocol reports Index 3, even if
+                    // an earlier one could not be sent.
+                    var protocolNumber = protocolIndex + 1;
+                    // Each protocol is guarded on its own, so a failure on one does not skip the
+                    // later ones.
+                    TrySubmitEvent(dc, $"protocol {protocolNumber} of {checkProtocols.Length}", () => metricsSender
                         .Event.WithTopicKey(MetricsConstantTopic.System)
                         .WithEventPath(MetricsConstantCategory.DC, MetricsConstantAction.Check, MetricsConstantLabel.Protocol, null)
-                        .WithVariables(variablesExtractor.GetProtocolVariables(checkTask, checkProtocol, protocolIndex + 1))
+                        .WithVariables(variablesExtractor.GetProtocolVariables(checkTask, checkProtocol, protocolNumber))
                         .ForAccountWithHeadOrg(dc.Account)
-                        .Send();
+                        .Send());
                 }
+            });
+        }
+
+        // Runs one submission. A failure is logged and goes no further, so submissions made one
+        // after another do not affect each other.
+        private static void TrySubmitEvent(IDC dc, string eventDescription, Action submit)
+        {
+            try
+            {
+                submit();
             }
             catch (Exception ex)
             {
-                log.Error($"Error while trying to send metrics for dc '{dc.DCType}' with id '{dc.Id}'", ex);
+                // The log message names the DC type and id and the lost event, so a lost metric can
+                // be traced back to its DC and its place in the check.
+                log.Error($"Error while trying to send metrics for dc '{dc.DCType}' with id '{dc.Id}' ({eventDescription})", ex);
             }
         }
 
